When the update task cannot be set up, the error should say which stage failed. Today only a missing Task Scheduler component gets a readable message. If the scheduler cannot be started or connected to, or it rejects the task, the caller gets a bare COM or file error that never mentions Task Scheduler or the update task.

Report these failures as InvalidOperationException, as the missing component already is. Name the stage, and keep the system's own error text and the original exception. Access-denied errors should keep their present type, and successful registration must work exactly as before.

The comment above the service creation promises that the message shows which step failed, but the code only keeps that promise for the first step. Type.GetTypeFromProgID returns null when the ProgID is unknown, so "Task Scheduler is not available on this computer." does its job. The second message, "Task Scheduler could not be reached.", hangs on Activator.CreateInstance returning null. For a COM class that does not happen: a failed activation throws. The text meant for an unreachable scheduler is therefore effectively dead.

The more likely failure is one line further on. service.Connect() is the call that actually talks to the scheduler, and nothing surrounds it. RegisterTaskDefinition has the same gap at the other end. Both go through the dynamic binder, which turns a failing HRESULT into an exception carrying whatever text the system has for that code, with no hint of what was being attempted.

Take a scheduler whose Connect fails with 0x800706BA. Under the present lines the caller receives a COMException whose message is roughly "The RPC server is unavailable. (0x800706BA)". With the new lines it receives an InvalidOperationException reading "Task Scheduler could not be reached." followed by that same system text, with the COMException as its inner exception. If the ProgID is missing, the result is the same before and after: the type lookup yields null and the existing message is thrown.

I put the translation in one small private method, Attempt, which takes the failure sentence and the step to run. Creation and connection share one call because they mean the same thing to whoever reads the error, and the existing "could not be reached" wording fits both. Registration gets its own sentence. Separate try blocks at each site would also work, but the registration call has a long argument list that would all shift for no gain, and the filter would have to be repeated. Passing a lambda leaves those arguments, including the security descriptor string, exactly as they are.

Catching only COMException would miss cases. The runtime maps certain HRESULTs to ordinary .NET exceptions: 0x80070002 becomes FileNotFoundException and 0x80070003 becomes DirectoryNotFoundException, and both derive from IOException. The filter therefore accepts COMException or IOException. Access denied, 0x80070005, maps to UnauthorizedAccessException, and I deliberately let that through unchanged: it already says what is wrong, and a caller may well want to tell a missing elevation apart from a broken scheduler. Anything else, such as a binder error from a mistyped member name, is a programming mistake and should surface as itself.

Replacing the message outright would be a step backwards, since a caller that prints only Message would lose the error code it gets today. So the new message joins the stage sentence and the original text, and the inner exception keeps the HRESULT and stack. GetFolder and NewTask stay outside the translation. They run on a connection that has just succeeded, NewTask with a plain 0 and GetFolder with the root path, so the three calls I cover are where a failure is realistic.

The service variable has to be assigned inside the lambda and used afterwards, so it starts as null! and is filled in before Attempt returns normally; if the step fails, Attempt throws or lets the exception pass, and the later lines never see the null. The comment about separate throws needs rewording, because a missing ProgID and a failed activation are reported in different ways. What callers will notice is the exception type. The program calls Register with the updater path and uses no result, so the call itself is untouched, but any handler around it that looks specifically for COMException still has to be checked.

A test should pin four things about a step: a COMException comes out as InvalidOperationException with both texts and the original as InnerException, a FileNotFoundException is treated the same way, an UnauthorizedAccessException passes through as the same object, and a step that succeeds throws nothing. The real connection is best checked on a disposable machine with the scheduler service stopped, together with one normal registration to confirm that the task still appears as before.

@@ -3,6 +3,7 @@
  * LocalSystem at highest run level, then registers it in the root folder under UpdateTask.Name,
  * replacing any task of that name.
  */
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using JalmeTia.Core.Update;
 
@@ -25,14 +26,17 @@
 
     public static void Register(string helper)
     {
-        // The ProgID lookup and instance creation each throw separately, so the message shows
-        // which step failed.
-        dynamic service = Activator.CreateInstance(
-                Type.GetTypeFromProgID("Schedule.Service")
-                ?? throw new InvalidOperationException("Task Scheduler is not available on this computer."))
-            ?? throw new InvalidOperationException("Task Scheduler could not be reached.");
-        // NewTask and GetFolder require this connection to the local scheduler.
-        service.Connect();
+        // A missing ProgID comes back as null, while a failed creation or connection throws, so the
+        // two are handled apart and the message shows which step failed.
+        var schedulerType = Type.GetTypeFromProgID("Schedule.Service")
+            ?? throw new InvalidOperationException("Task Scheduler is not available on this computer.");
+        dynamic service = null!;
+        Attempt("Task Scheduler could not be reached.", () =>
+        {
+            service = Activator.CreateInstance(schedulerType)!;
+            // NewTask and GetFolder require this connection to the local scheduler.
+            service.Connect();
+        });
 
         var definition = service.NewTask(0);
         definition.RegistrationInfo.Description =
@@ -60,13 +64,30 @@
         var folder = service.GetFolder("\\");
         // The SDDL grants SYSTEM and Administrators full access and authenticated users read and
         // execute, so they can start the task.
-        folder.RegisterTaskDefinition(
+        Attempt("The update task could not be registered.", () => folder.RegisterTaskDefinition(
             UpdateTask.Name,
             definition,
             TaskCreateOrUpdate,
             LocalSystem,
             null,
             TaskLogonServiceAccount,
-            "D:(A;;FA;;;SY)(A;;FA;;;BA)(A;;GRGX;;;AU)");
+            "D:(A;;FA;;;SY)(A;;FA;;;BA)(A;;GRGX;;;AU)"));
+    }
+
+    /// <summary>
+    /// Runs one step against the scheduler and, if it fails, names that step ahead of the system's
+    /// own error text. Refused access keeps its own exception type.
+    /// </summary>
+    private static void Attempt(string failure, Action step)
+    {
+        try
+        {
+            step();
+        }
+        // The runtime maps some scheduler error codes to file exceptions instead of COMException.
+        catch (Exception ex) when (ex is COMException or IOException)
+        {
+            throw new InvalidOperationException($"{failure} {ex.Message}", ex);
+        }
     }
 }
